The five two-input logic gates in the standard parts catalog (AND, OR, NAND, NOR and XOR) are meant to share one symbol shape, so that one gate can be swapped for another without moving wires. Today that shape is written out in full for every gate, and nothing but careful copying keeps the five alike. A correction to one can easily miss the others. The common shape and grouping should be stated once, leaving each gate to say only what is its own. Every gate must come out exactly as it does now, in the same order.

The five two-input gates are each a complete ComponentDefinition initializer. Every one repeats the category, the subcategory, the prefix "U", a Width and Height of 40, and the same five PinDefinition lines. What really differs is the Id, the name, the description, the DefaultValue, the SymbolType and the default parameters. Most of each block is therefore a copy of its neighbour.

The cost is more than length. The comment above the NAND entry says that one gate symbol can be swapped for another without moving any wires. That promise holds only while A, B, Y, VCC and GND sit at identical offsets in all five places. At present it is kept by twenty-five hand-written pin lines that happen to agree, and the code does not express the rule anywhere.

A concrete slip shows the risk. Suppose someone widens the gap between the inputs on the AND gate from ±10 to ±15 and forgets the NOR gate. Both entries still compile and both still look plausible alone. But swapping one symbol for the other leaves the input wires five units off the pins, and nothing near either definition points to the mismatch.

I want one private method, CreateTwoInputGate, that returns a fully built definition. It takes the six things that vary and fills in everything that is common. The seeding method keeps calling _catalog.Add itself with the result, so the catalog is still populated in one readable sequence and the position of each gate in that sequence does not move.

A smaller step would be to share only the pin list and leave the rest of each initializer alone. That fixes the offsets, but Width and Height would still be repeated beside them, and the header comment says the offsets line up with half the size. Keeping size and pins together is the point, so the method owns both and derives them from a single half-size of 20 and an input offset of 10.

Going further, I could drive the gates from a table or derive the strings from the part number: "std:" plus lowercase for the Id, an "SN" prefix and "DR" suffix for the mpn. I decide against that. The comment on the XOR entry says that these strings are independent values, and spelling them out keeps an Id searchable in the source. Deriving them would turn a coincidence of naming into a rule.

The default parameters need care, because the gates do not agree there. The AND gate has "vcc", "package" and "mpn"; the OR gate has "package" and "mpn"; the other three have only "mpn". It is tempting to even these out during the rewrite, but that would change what a reader of the catalog gets. Each call therefore passes its own dictionary, with the same keys, values and order as now.

The inverter stays outside this method. Its comment gives a width of 35 and edge pins at plus or minus 17.5, so it does not have the shape the two-input gates share. Stretching the method to take arbitrary sizes and pins would leave it little more than a second spelling of the ComponentDefinition initializer, and the guarantee about identical offsets would be lost.

Sharing of objects is the one subtle hazard. If the pin list were a static field, all five definitions would point at the same List, and a change through one would show up in the rest. Today every definition has its own list and its own PinDefinition objects. The method creates both anew on each call, so that independence remains, and each dictionary is likewise created at its own call.

On types, the pin constructor already accepts fractional offsets, as the inverter's 17.5 indicates, and it accepts the integer literals used by the gates. Integer constants for the half-size and the input offset therefore fit wherever the literals fit. Twice 20 gives the integer 40 for Width and Height, just as the present lines do, so no conversion is introduced.

Take "std:74hc08". The present lines produce a 40 by 40 GateAnd symbol with A at (-20, -10), B at (-20, 10), Y at (20, 0), VCC at (0, -20) and GND at (0, 20), and three default parameters starting with "vcc" of "5V". Under the new lines, a half-size of 20 and an input offset of 10 give the same five positions in the same list order, and the same three parameters are passed through.

Take "std:74hc02" as the second case. It currently yields SymbolType.GateNor, DefaultValue "74HC02", and a dictionary holding only "mpn" with "SN74HC02DR". The call supplies exactly those, so asking that dictionary for "package" still finds nothing. What differs is the hypothetical edit from before: changing the input offset to 15 in the method moves A and B on this gate and on the AND gate together.

Callers should notice nothing. The main view model looks definitions up with FindById, and the server enumerates All when no other provider supplies components; both depend on the Ids and contents, which do not change. The new method is private. Some comments do need to follow: the file header says every entry is built inline, the OR comment describes a copied layout, and the NOR comment recites offsets that no longer stand beside it.

A test should pin the result, not the mechanism. For the five Ids it should check the size, the pin names, types and coordinates in order, and the symbol, and check that each dictionary has exactly its present keys. It is also worth asserting that no two gates return the same Pins instance, and that the gates keep their relative order in the catalog. Such a test passes on the present code as well, which makes it a sound guard for this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Fills the class's shared _catalog with built-in part definitions. One seeding method covers
  * logic chips, a timer, an op-amp and a regulator, and the other covers displays, sensors and
- * radio or infrared modules. Each entry is a ComponentDefinition built inline: a "std:"-prefixed
+ * radio or infrared modules. Each entry is a ComponentDefinition, built inline except for the
+ * two-input gates, which come from CreateTwoInputGate. An entry holds a "std:"-prefixed
  * Id, display text, a Category and SubCategory pair for grouping, a symbol, a size, pins placed by
  * x and y offsets, and a dictionary of default parameters. The pin offsets line up with half the
  * Width and Height, so on a 40 by 40 part x = ±20 and y = ±20 land on its edges. Both methods only
@@ -20,69 +21,39 @@
     /// "A" and "EN" as "ENP", so code matching pins must pick one of the two consistently. The
     /// 74HC595 is filed under SubCategory "Flip-Flops &amp; Registers", so grouping by SubCategory
     /// puts it beside the 74HC74. Every entry here has an "mpn" default. "package" and "vcc" appear
-    /// on only some entries, so no other key can be assumed for every chip.
+    /// on only some entries, so no other key can be assumed for every chip. The five two-input gates
+    /// are built by <see cref="CreateTwoInputGate"/>, which fixes their common size and pins; each
+    /// call supplies only the text, symbol and default parameters of its own part.
     /// </summary>
     private static void SeedLogicAndICs()
     {
         // --- Logic Gates ---
-        _catalog.Add(new ComponentDefinition
-        {
-            Id = "std:74hc08",
-            Name = "2-Input AND Gate (74HC08)",
-            Category = "Logic & ICs",
-            SubCategory = "Logic Gates",
-            Description = "Quad 2-input positive-AND gate.",
-            DefaultValue = "74HC08",
-            Prefix = "U",
-            Symbol = SymbolType.GateAnd,
-            Width = 40,
-            Height = 40,
-            Pins = new List<PinDefinition>
-            {
-                new PinDefinition("A", "A", ElectricalType.Input, -20, -10),
-                new PinDefinition("B", "B", ElectricalType.Input, -20, 10),
-                new PinDefinition("Y", "Y", ElectricalType.Output, 20, 0),
-                new PinDefinition("VCC", "VCC", ElectricalType.PowerIn, 0, -20),
-                new PinDefinition("GND", "GND", ElectricalType.PowerIn, 0, 20)
-            },
-            DefaultParameters = new Dictionary<string, object>
+        _catalog.Add(CreateTwoInputGate(
+            "std:74hc08",
+            "2-Input AND Gate (74HC08)",
+            "Quad 2-input positive-AND gate.",
+            "74HC08",
+            SymbolType.GateAnd,
+            new Dictionary<string, object>
             {
                 { "vcc", "5V" },
                 { "package", "SOIC-14" },
                 { "mpn", "SN74HC08DR" }
-            }
-        });
-
-        // Copies the AND gate layout pin for pin, with A at (-20, -10), B at (-20, 10), Y at
-        // (20, 0) and the supply pins VCC and GND at (0, -20) and (0, 20). The gate entries keep
-        // the same names and offsets across symbols. Unlike the AND entry, it has no "vcc"
-        // default, so code that reads that key cannot rely on it being present on every gate.
-        _catalog.Add(new ComponentDefinition
-        {
-            Id = "std:74hc32",
-            Name = "2-Input OR Gate (74HC32)",
-            Category = "Logic & ICs",
-            SubCategory = "Logic Gates",
-            Description = "Quad 2-input positive-OR gate.",
-            DefaultValue = "74HC32",
-            Prefix = "U",
-            Symbol = SymbolType.GateOr,
-            Width = 40,
-            Height = 40,
-            Pins = new List<PinDefinition>
-            {
-                new PinDefinition("A", "A", ElectricalType.Input, -20, -10),
-                new PinDefinition("B", "B", ElectricalType.Input, -20, 10),
-                new PinDefinition("Y", "Y", ElectricalType.Output, 20, 0),
-                new PinDefinition("VCC", "VCC", ElectricalType.PowerIn, 0, -20),
-                new PinDefinition("GND", "GND", ElectricalType.PowerIn, 0, 20)
-            },
-            DefaultParameters = new Dictionary<string, object>
+            }));
+
+        // Unlike the AND entry, this one has no "vcc" default, so code that reads that key cannot
+        // rely on it being present on every gate.
+        _catalog.Add(CreateTwoInputGate(
+            "std:74hc32",
+            "2-Input OR Gate (74HC32)",
+            "Quad 2-input positive-OR gate.",
+            "74HC32",
+            SymbolType.GateOr,
+            new Dictionary<string, object>
             {
                 { "package", "SOIC-14" },
                 { "mpn", "SN74HC32DR" }
-            }
-        });
+            }));
 
         // This symbol is 35 wide, so its edge pins sit at plus or minus 17.5. The offsets are
         // fractional because PinDefinition takes non-integer coordinates here. A and Y sit at y
@@ -115,94 +86,46 @@
 
         // Uses the same 40 by 40 layout as the other two-input gates, so one gate
         // symbol can be swapped for another without moving any wires.
-        _catalog.Add(new ComponentDefinition
-        {
-            Id = "std:74hc00",
-            Name = "2-Input NAND Gate (74HC00)",
-            Category = "Logic & ICs",
-            SubCategory = "Logic Gates",
-            Description = "Quad 2-input positive-NAND gate.",
-            DefaultValue = "74HC00",
-            Prefix = "U",
-            Symbol = SymbolType.GateNand,
-            Width = 40,
-            Height = 40,
-            Pins = new List<PinDefinition>
-            {
-                new PinDefinition("A", "A", ElectricalType.Input, -20, -10),
-                new PinDefinition("B", "B", ElectricalType.Input, -20, 10),
-                new PinDefinition("Y", "Y", ElectricalType.Output, 20, 0),
-                new PinDefinition("VCC", "VCC", ElectricalType.PowerIn, 0, -20),
-                new PinDefinition("GND", "GND", ElectricalType.PowerIn, 0, 20)
-            },
-            DefaultParameters = new Dictionary<string, object>
+        _catalog.Add(CreateTwoInputGate(
+            "std:74hc00",
+            "2-Input NAND Gate (74HC00)",
+            "Quad 2-input positive-NAND gate.",
+            "74HC00",
+            SymbolType.GateNand,
+            new Dictionary<string, object>
             {
                 { "mpn", "SN74HC00DR" }
-            }
-        });
-
-        // Repeats the shared two-input gate offsets, so A, B and Y land where they do on the AND,
-        // OR, NAND and XOR entries; only the Symbol value and the part text differ. Y is the only
-        // Output pin. The two PowerIn pins sit at the middle of the top and bottom edges, at y =
-        // -20 and 20 for a Height of 40. This entry's defaults hold only "mpn", so reading
-        // "package" or "vcc" through the dictionary indexer would throw KeyNotFoundException,
-        // while TryGetValue would return false.
-        _catalog.Add(new ComponentDefinition
-        {
-            Id = "std:74hc02",
-            Name = "2-Input NOR Gate (74HC02)",
-            Category = "Logic & ICs",
-            SubCategory = "Logic Gates",
-            Description = "Quad 2-input positive-NOR gate.",
-            DefaultValue = "74HC02",
-            Prefix = "U",
-            Symbol = SymbolType.GateNor,
-            Width = 40,
-            Height = 40,
-            Pins = new List<PinDefinition>
-            {
-                new PinDefinition("A", "A", ElectricalType.Input, -20, -10),
-                new PinDefinition("B", "B", ElectricalType.Input, -20, 10),
-                new PinDefinition("Y", "Y", ElectricalType.Output, 20, 0),
-                new PinDefinition("VCC", "VCC", ElectricalType.PowerIn, 0, -20),
-                new PinDefinition("GND", "GND", ElectricalType.PowerIn, 0, 20)
-            },
-            DefaultParameters = new Dictionary<string, object>
+            }));
+
+        // This entry's defaults hold only "mpn", so reading "package" or "vcc" through the
+        // dictionary indexer would throw KeyNotFoundException, while TryGetValue would return
+        // false.
+        _catalog.Add(CreateTwoInputGate(
+            "std:74hc02",
+            "2-Input NOR Gate (74HC02)",
+            "Quad 2-input positive-NOR gate.",
+            "74HC02",
+            SymbolType.GateNor,
+            new Dictionary<string, object>
             {
                 { "mpn", "SN74HC02DR" }
-            }
-        });
+            }));
 
         // Closes the "Logic Gates" group of six entries, the inverter included. The next entry
         // switches to SymbolType.GenericIc, a taller box with pins spread down both sides. The Id
         // follows the pattern used throughout: "std:" plus the lowercase part number. DefaultValue
         // keeps the upper-case part number "74HC86", and "mpn" holds the longer "SN74HC86DR".
         // These three strings are independent values, so editing one does not update the others.
-        _catalog.Add(new ComponentDefinition
-        {
-            Id = "std:74hc86",
-            Name = "2-Input XOR Gate (74HC86)",
-            Category = "Logic & ICs",
-            SubCategory = "Logic Gates",
-            Description = "Quad 2-input exclusive-OR gate.",
-            DefaultValue = "74HC86",
-            Prefix = "U",
-            Symbol = SymbolType.GateXor,
-            Width = 40,
-            Height = 40,
-            Pins = new List<PinDefinition>
-            {
-                new PinDefinition("A", "A", ElectricalType.Input, -20, -10),
-                new PinDefinition("B", "B", ElectricalType.Input, -20, 10),
-                new PinDefinition("Y", "Y", ElectricalType.Output, 20, 0),
-                new PinDefinition("VCC", "VCC", ElectricalType.PowerIn, 0, -20),
-                new PinDefinition("GND", "GND", ElectricalType.PowerIn, 0, 20)
-            },
-            DefaultParameters = new Dictionary<string, object>
+        _catalog.Add(CreateTwoInputGate(
+            "std:74hc86",
+            "2-Input XOR Gate (74HC86)",
+            "Quad 2-input exclusive-OR gate.",
+            "74HC86",
+            SymbolType.GateXor,
+            new Dictionary<string, object>
             {
                 { "mpn", "SN74HC86DR" }
-            }
-        });
+            }));
 
         // --- Flip-Flops & Registers ---
         _catalog.Add(new ComponentDefinition
@@ -475,6 +398,51 @@
     }
 
     /// <summary>
+    /// Builds one two-input gate for the "Logic Gates" group. Every gate made here has the same
+    /// 40 by 40 symbol, with A and B on the left edge, Y at the middle of the right edge, and VCC
+    /// and GND at the middle of the top and bottom edges. Swapping one gate symbol for another
+    /// relies on these offsets being equal, so a layout change belongs here and not in a single
+    /// entry. The pin list is created anew on each call, so no two definitions share one.
+    /// <paramref name="partNumber"/> becomes the DefaultValue, and
+    /// <paramref name="defaultParameters"/> is stored as passed, with no keys added.
+    /// </summary>
+    private static ComponentDefinition CreateTwoInputGate(
+        string id,
+        string name,
+        string description,
+        string partNumber,
+        SymbolType symbol,
+        Dictionary<string, object> defaultParameters)
+    {
+        // Edge pins sit at half the symbol size; the inputs are offset evenly about the centre.
+        const int halfSize = 20;
+        const int inputOffset = 10;
+
+        return new ComponentDefinition
+        {
+            Id = id,
+            Name = name,
+            Category = "Logic & ICs",
+            SubCategory = "Logic Gates",
+            Description = description,
+            DefaultValue = partNumber,
+            Prefix = "U",
+            Symbol = symbol,
+            Width = 2 * halfSize,
+            Height = 2 * halfSize,
+            Pins = new List<PinDefinition>
+            {
+                new PinDefinition("A", "A", ElectricalType.Input, -halfSize, -inputOffset),
+                new PinDefinition("B", "B", ElectricalType.Input, -halfSize, inputOffset),
+                new PinDefinition("Y", "Y", ElectricalType.Output, halfSize, 0),
+                new PinDefinition("VCC", "VCC", ElectricalType.PowerIn, 0, -halfSize),
+                new PinDefinition("GND", "GND", ElectricalType.PowerIn, 0, halfSize)
+            },
+            DefaultParameters = defaultParameters
+        };
+    }
+
+    /// <summary>
     /// Adds seven definitions under Category "Displays &amp; Sensors", split by SubCategory into
     /// "Displays" and "Sensors"; the LoRa and IR transceivers are filed as "Sensors". The
     /// seven-segment display is added after the MPU6050, so in insertion order the displays are not
